Cells in a check-box column can hold no value at all, but editing ignores that. Clicking such a cell opens the edit box and leaves the value unset, with nothing written. There is also no way for a column to let users return a row to the unset state.

A click on an unset cell should give it a definite value. A column should be able to opt in to unset as a third choice, off by default; summary rows should still only accept yes or no. Opening a checked cell should report one change, not an extra one for the value already stored.

The edit box is built so that the click which opens the cell also toggles it. Once the binding is in place, an enabled box has IsChecked set to its own negation, and the attached handlers call UpdateSource and raise UpdateSourceOccured. That works for true and false. IsChecked is a nullable bool, though, and the negation of null in C# is null. For a row whose bound property holds null the assignment changes nothing, no event fires, and the row keeps its null.

The user sees a box in its indeterminate look that ignores the click that opened it. A second click reaches the box itself, and the WPF toggle takes null to false. So the first visible response to clicking an unset cell is that it becomes unchecked, and checking it takes a third click. That is a poor fit for a column meant for quick entry.

The opposite direction is missing altogether. The box never has IsThreeState set, so a user cannot choose the unset state. Even if a style switched it on, only Checked and Unchecked have handlers. A move to indeterminate would show on screen and never reach the row, because the binding uses an explicit trigger and is written only when CheckBox_CheckedChanged asks for it.

A third weakness matters as soon as I listen for indeterminate. The handlers are attached before SetBinding. A new check box starts at false, so binding it to a true row moves IsChecked to true and raises Checked with the handler already listening. UpdateSource is called for the value that was just read, and UpdateSourceOccured goes out before the real toggle. If I added an Indeterminate handler in the same spot, every unset row in a three-state column would announce a change merely by being opened.

So the order has to change: bind first, attach afterwards, toggle last. The handlers still catch the opening toggle, because that toggle remains the final step before the style is set. The alternative is a flag that tells the handler to ignore events during construction, but that needs state per box and gains nothing over placing the subscriptions later. The comment that explains the old order goes, and the one beside the explicit trigger now says why nothing is reported at that point.

For the toggle I want one small rule instead of a negation. In a two-state box null goes to true, true to false and false to true. In a three-state box false goes to true, true to null and null to false. The second cycle is the one the WPF toggle follows, so the click that opens the cell and the clicks that land on the open box continue the same sequence.

The two modes treat null differently on purpose. In a two-state box an unset cell most likely means that nobody has answered yet, and the natural first answer from a click on an empty box is yes. In a three-state box unset is a deliberate position in the cycle, and sending it to true would make the opening click disagree with every click after it. I considered sending null to false in both modes, but then an unset cell still needs two clicks to become checked.

Take a two-state row holding null. Under the present lines the box opens at null, the assignment sets null again, and UpdateSourceOccured is not raised. Under the new lines GetNextState returns true, Checked fires, UpdateSource is called and the event is raised once. Now take a two-state row holding true. Today the event is raised twice, once while binding and once for the move to false. Afterwards it is raised once, for false. A row holding false behaves as before: it moves to true with one notice.

In a three-state column, a row holding true opens and moves to null, Indeterminate fires, and the null is handed to the binding. A row holding null moves to false. The Indeterminate handler is attached only when the box is three-state. In an ordinary column, if the row itself turns null while the box is open, the box follows through its binding, and listening there would raise a notice that does not occur today. Detaching it unconditionally in CleanUp is harmless, since removing a handler that was never added does nothing.

The switch belongs on the column, next to CheckedName and IsEnabledName, because the column decides which row property is bound and the author of the column knows whether that property can take null. It is off by default: a plain bool property cannot store null, so a conversion error would be the only result of offering the third state there. The property comments say that the row property has to accept null when the option is used. I do not try to infer this from the property type, because the path may be nested and the column is better off stating its intent.

Summary rows need separate treatment. A null there probably means that the rows beneath disagree, and writing unset through a summary is unlikely to be what anyone intends. I therefore always build the summary edit box in two-state form, whatever the column allows. A click on a null summary then gives true, and the next click gives false. Read-only boxes need no work, as a null value already shows as indeterminate without IsThreeState.

The public GetEditCheckBox keeps its signature and passes the column's setting on to a private overload that takes the mode explicitly. Anything that calls the public method still compiles. What such a caller can notice is that an unset row now toggles and that a true row no longer produces the extra notice. A listener that counted on the notice for an unchanged value would be affected; that is unlikely, but worth a check among the subscribers to UpdateSourceOccured.

Disabled boxes deserve a look as well. When the enabled binding yields false, the opening toggle is skipped, as it is now. Today a disabled box bound to true still raises the notice while binding, simply by being built. With the handlers attached later it raises none, which is correct, since nobody has changed anything. If such a box becomes enabled later, its handlers are already in place and the user's next click is written back as usual.

Tests should build the edit box on an STA thread over a simple row with a nullable property, and count the notices. For the two-state mode I would pin null to true, true to false and false to true, each with exactly one notice and the new value stored on the row. For the three-state mode I would pin the full cycle, including null actually reaching the row. Two more cases are worth keeping: a summary row in a three-state column never ends on null, and a disabled box bound to true raises nothing.

@@ -1,9 +1,12 @@
 /*
  * Supplies a check-box column for quick-entry grids whose cells bind to the row property named by
  * CheckedName. Note, modify and summary rows show disabled check boxes with one-way bindings. Edit
- * mode builds a check box whose two-way binding is written back only when it is checked or
- * unchecked, after which UpdateSourceOccured is raised. Add rows show an empty block, and a column
- * named "Repl" shows nothing for rows whose coverage is not replacement value.
+ * mode builds a check box whose two-way binding is written back only when its state changes, after
+ * which UpdateSourceOccured is raised. The click that opens an enabled edit box also moves it to
+ * its next state, so a cell without a value gets one. Columns that set AllowIndeterminate let
+ * modify rows go back to having no value; summary rows only ever accept checked or unchecked. Add
+ * rows show an empty block, and a column named "Repl" shows nothing for rows whose coverage is not
+ * replacement value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Raised after each explicit write of the check state to the source, tagged as coming from
-        /// a mouse click.
+        /// a mouse click. Showing the stored value in a newly built edit box is not a change and
+        /// does not raise it.
         /// </summary>
         public event EventHandler<UpdateSourceEventArgs> UpdateSourceOccured;
 
@@ -80,7 +84,9 @@
 
         protected override FrameworkElement GetSummaryRowEdit(QuickEntrySummaryRow quickEntrySummaryRow)
         {
-            return GetEditCheckBox(quickEntrySummaryRow);
+            // A summary edit always has to settle on checked or unchecked, even in a column whose
+            // other rows may be left without a value.
+            return GetEditCheckBox(quickEntrySummaryRow, false);
         }
         #endregion 
 
@@ -98,19 +104,28 @@
             return checkbox;
         }
 
+        /// <summary>
+        /// Builds the edit check box for a row, offering the indeterminate state when the column
+        /// allows it.
+        /// </summary>
         public CheckBox GetEditCheckBox(IQuickEntryRow row)
         {
+            return GetEditCheckBox(row, AllowIndeterminate);
+        }
+
+        /// <summary>
+        /// Builds the edit check box for a row. With threeState the user can also pick the
+        /// indeterminate state, which is written to the row as null.
+        /// </summary>
+        private CheckBox GetEditCheckBox(IQuickEntryRow row, bool threeState)
+        {
             CheckBox checkbox = new CheckBox();
-            // The handlers are attached before the binding and the toggle below, so they already
-            // catch that toggle.
-            checkbox.Checked += CheckBox_CheckedChanged;
-            checkbox.Unchecked += CheckBox_CheckedChanged;
-            // Unloading detaches all three handlers through CleanUp.
-            checkbox.Unloaded += CleanUp;
+            checkbox.IsThreeState = threeState;
 
             checkbox.DataContext = row;
             // With an explicit trigger, the row property changes only when CheckBox_CheckedChanged
-            // calls UpdateSource.
+            // calls UpdateSource. That handler is not attached yet, so taking over the stored value
+            // here is not reported as a change.
             checkbox.SetBinding(ToggleButton.IsCheckedProperty, GetBinding(CheckedName, BindingMode.TwoWay, UpdateSourceTrigger.Explicit));
             // Without an IsEnabledName the edit box is always enabled.
             if(!String.IsNullOrEmpty(IsEnabledName))
@@ -124,19 +139,54 @@
             checkbox.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             checkbox.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
+            // From here on each change of state is written back, starting with the toggle below.
+            checkbox.Checked += CheckBox_CheckedChanged;
+            checkbox.Unchecked += CheckBox_CheckedChanged;
+            if (threeState)
+            {
+                // A two-state box only becomes indeterminate when the row itself turns null, which
+                // needs no writing back.
+                checkbox.Indeterminate += CheckBox_CheckedChanged;
+            }
+            // Unloading detaches all of these handlers through CleanUp.
+            checkbox.Unloaded += CleanUp;
+
             if (checkbox.IsEnabled)
             {
-                // Creating an enabled editor flips its value once, so a bound true becomes false.
-                // The handlers above then write the new value to the row and raise
-                // UpdateSourceOccured, which means the click that opened the editor also toggles
-                // the value.
-                checkbox.IsChecked = !checkbox.IsChecked;
+                // Creating an enabled editor moves it on by one state, so the click that opened
+                // the editor also toggles the value. The handlers above then write the new value
+                // to the row and raise UpdateSourceOccured.
+                checkbox.IsChecked = GetNextState(checkbox.IsChecked, threeState);
             }
 
             checkbox.Style = CheckBoxStyle;
 
             return checkbox;
         }
+
+        /// <summary>
+        /// Gives the state that the click opening an edit box moves it to. The result always
+        /// differs from the current state, so the change is always written back.
+        /// </summary>
+        private static bool? GetNextState(bool? current, bool threeState)
+        {
+            if (!current.HasValue)
+            {
+                // With two states a missing value is an open question, and the first click answers
+                // it with checked. With three states it is part of the cycle and is followed by
+                // unchecked, as it is when the open box itself is clicked.
+                return !threeState;
+            }
+
+            if (current.Value)
+            {
+                return threeState ? (bool?)null : false;
+            }
+
+            return true;
+        }
+
+        // Handles Checked and Unchecked, and for three-state boxes Indeterminate as well.
         private void CheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
             CheckBox cb = sender as CheckBox;
@@ -169,15 +219,23 @@
             {
                 cb.Checked -= CheckBox_CheckedChanged;
                 cb.Unchecked -= CheckBox_CheckedChanged;
+                // Does nothing for two-state boxes, which never had this handler.
+                cb.Indeterminate -= CheckBox_CheckedChanged;
                 cb.Unloaded -= CleanUp;
             }
         }
 
         /// <summary>
         /// Path on each row for the check state; IsEnabledName optionally gives a path for the
-        /// enabled state.
+        /// enabled state. The property behind CheckedName has to accept null when
+        /// AllowIndeterminate is set.
         /// </summary>
         public String CheckedName { get; set; }
+        /// <summary>
+        /// Lets users set a cell back to having no value, as a third state after checked. Off by
+        /// default, and ignored for summary rows, which only accept checked or unchecked.
+        /// </summary>
+        public bool AllowIndeterminate { get; set; }
         public String IsEnabledName { get; set; }
         public Style CheckBoxStyle { get; set; }
     }
